The tests that save data mostly look at the one record they changed. A save that dropped the neighbouring records, left stale content behind or wrote a different container could still pass. Two checks made after a save read through the very instance that saved, so they say little about the file, and the reference image is saved without any change, so a save that does nothing passes too. The save tests should read results back from storage, confirm that untouched records survive, and cover repeated saves through one instance, since losing data on save is the worst failure here.

The opening comment makes a promise: tests that save open the same path, stream or folder again with a new instance, so a passing check shows the change was written out. I take that promise as the measure for every save test. Several of them fall short of it, and the comment says nothing at all about the records beside the changed one.

The platform list file test is the clearest case. It sets the family of platform 1234 to "Saved", saves, and asks a new instance for that one value. Suppose Save writes a document holding only platform 1234: the present line still gets "Saved" and passes. With the new lines the same file fails, because GetPlatform(2001) has no entry to give and the check for "8A78" cannot succeed. I also read back the system id and the operating system of 1234, so a record that keeps its family but loses the rest is caught.

That test's comment also claims that the family name proves the container kind was kept. It does not. If the reader goes by content rather than by extension, plain XML written to a path ending in .zip would probably be read back happily. So I look at the start of the file itself: "MSCF" for a cab, "PK" for a zip and an angle bracket for XML. For XML written into the .zip path, the old assertion might pass, while the new one sees "<" where it expects "PK".

I choose the bare angle bracket for XML rather than a full declaration because the test is about the container, not about how the document opens. Reading with ReadAllText also removes a byte order mark, which a file writer may or may not put first. The comparison is ordinal, so the culture of the machine plays no part in matching the signature.

One save per instance is also a thin sample. A second save has to replace the first, and the dangerous direction is from long to short: if the file is opened without being truncated, the tail of the earlier content stays behind. I therefore write a family name of 500 characters, save, then set "Short" on 1234 and "Second" on 2001 and save again. Leftover text after the closing root element would make the XML form unreadable, so the reload itself is part of the check, and I run it for all three container kinds.

The stream test already checks the signature, so it only needs the neighbours. It changes 2001 and today reads back only the family of 2001. I keep one reloaded instance and ask it for the system ids of both platforms and the operating system of 1234. I leave the double save to the file forms; whether a caller's stream is cut back on a second save is a separate question that should be settled on its own.

In the model catalog test a count of 2 for operating system 100 is weaker than it looks. If the save lost sp150000 and wrote sp140000 twice, the count would still be 2. Comparing the sorted ids with "sp140000" and "sp150000" gives a failure for that input, and still fails for any wrong count, so nothing is loosened. I sort because the order in which the lookup returns them is not what this test is about.

The catalog also holds other kinds of rows, and the save rewrites the file that contains them. Checking that the inline schema is still there says nothing about those rows. I read one value from each of the models, operating systems, languages and hardware through the reloaded instance. That is enough to notice a missing table without restating the whole sample.

The product model test has a subtler fault. Its comment says the save left the other entry unchanged, but the "Workstation" check runs through models, the instance that did the saving. If that instance holds the models in memory, the answer would be "Workstation" even with entry 123.xml gone from the zip. Asking a new instance for 123L removes the doubt. I keep the old check as well, because it shows that the saving instance still works after the save.

For the same test I open the zip directly and compare its entry names. A zip may hold two entries with the same name, and a writer that adds without replacing produces exactly that; a reader could pick either one. With entries 12.xml, 12.xml and 123.xml the name comparison fails, whereas a lookup by id may well succeed. The System.IO.Compression namespace supplies ZipArchive, and ordinal ordering puts "12.xml" before "123.xml" because the dot sorts below the digit.

I also want two models saved through one instance. Both names are changed in memory, but only the workstation is saved first, so a fresh reader should see "Second" for 123 and still "Laptop" for 12. After the second save it should see both new names. This pins down that Save takes the model it is given, and that the later save does not put back an older copy of the entry saved before it.

The reference image test saves an image it never altered. If Save did nothing, a.xml would simply remain as the test wrote it and every later assertion would pass. I set OsDescription to "Saved" before the call and expect it in the file afterwards. One thing still has to be checked on the data access side: if Save finds the source file through a lookup keyed on the image's content, a changed image could miss it. That would be a genuine defect, as changing an image is the reason to save it. For b.xml I compare the whole text with the sample, which is the strongest statement that an unsaved image is left alone.

The package record test has the same-instance fault in its last part: "Listed" is saved and read through listed, so a value held only in memory passes. I keep that check and add a new instance over the folder. Records 60723 and 60911 share one block file, which makes them the natural pair for neighbour checks. I take the name of 60911 from the lookup before the rename rather than writing it out, so the test does not depend on how the sample words it. The id list below 61000 must be exactly those two, which is meant to catch a rename that appends a second 60723.

The alternative I weigh is a single shared helper that compares everything before and after a save. The lookups differ from class to class, and a failure inside a generic comparison would say less than a line naming the lost record, so I keep the checks where the save happens. Every present check stays or becomes stricter, nothing outside the tests is touched, and the opening comment gains a sentence so that its description matches what the save tests now establish.

@@ -2,8 +2,10 @@
  * Each test writes sample data files into a fresh folder, opens them through one data access
  * class, and checks what the lookups return. Tests that save then open the same path, stream or
  * folder again with a new instance, so a passing check shows the edit was written out and not only
- * held in memory. The later tests cover reference images read from folders, archives and raw
- * streams, the block files of SoftPaq records, file detail parsing and an XML round trip.
+ * held in memory. They also read back what the edit did not touch, because a save that stores the
+ * edit but loses its neighbours is a failure too. The later tests cover reference images read from
+ * folders, archives and raw streams, the block files of SoftPaq records, file detail parsing and
+ * an XML round trip.
  */
 using System;
 using System.IO;
@@ -67,9 +69,41 @@
 
             platformList.Save();
 
+            // The first characters show the container on disk: "MSCF" for a cab, "PK" for a zip and
+            // an angle bracket for XML. ReadAllText drops a byte order mark, if there is one.
+            string start = kind == ".cab" ? "MSCF" : kind == ".zip" ? "PK" : "<";
+            Assert.StartsWith(start, File.ReadAllText(path), StringComparison.Ordinal);
+
             // A second instance reads the file from disk, so the new family name proves that Save
-            // wrote it back into the same container kind.
-            Assert.Equal("Saved", new PlatformListDal(new FileInfo(path)).GetPlatform(1234).SystemFamily);
+            // wrote the edit out.
+            var saved = new PlatformListDal(new FileInfo(path));
+            Assert.Equal("Saved", saved.GetPlatform(1234).SystemFamily);
+            // The rest of the edited platform and the other platform are still there.
+            Assert.Equal("8B4F", saved.GetPlatform(1234).SystemId);
+            Assert.Equal("Windows 11", saved.GetPlatformOses(1234).Single().OsDescription);
+            Assert.Equal("8A78", saved.GetPlatform(2001).SystemId);
+        }
+
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".zip")]
+        [InlineData(".cab")]
+        public void PlatformListSavedAgainReplacesTheEarlierSave(string kind)
+        {
+            string path = WritePlatformList(CvaSamples.NewFolder(), kind);
+            var platformList = new PlatformListDal(new FileInfo(path));
+            // The first save is longer than the second, so a file that is not cut back would keep
+            // the tail of the first one and no longer parse.
+            platformList.GetPlatform(1234).SystemFamily = new string('x', 500);
+            platformList.Save();
+            platformList.GetPlatform(1234).SystemFamily = "Short";
+            platformList.GetPlatform(2001).SystemFamily = "Second";
+
+            platformList.Save();
+
+            var saved = new PlatformListDal(new FileInfo(path));
+            Assert.Equal("Short", saved.GetPlatform(1234).SystemFamily);
+            Assert.Equal("Second", saved.GetPlatform(2001).SystemFamily);
         }
 
         [Theory]
@@ -96,7 +130,12 @@
             // and "<?xm" opens an XML declaration, so a stream read as a cab is also saved as a
             // cab.
             Assert.Equal(kind == ".cab" ? "MSCF" : "<?xm", Encoding.ASCII.GetString(saved, 0, 4));
-            Assert.Equal("Saved", new PlatformListDal(new MemoryStream(saved)).GetPlatform(2001).SystemFamily);
+            var reread = new PlatformListDal(new MemoryStream(saved));
+            Assert.Equal("Saved", reread.GetPlatform(2001).SystemFamily);
+            // The rest of the edited platform and the other platform are still there.
+            Assert.Equal("8A78", reread.GetPlatform(2001).SystemId);
+            Assert.Equal("8B4F", reread.GetPlatform(1234).SystemId);
+            Assert.Equal("Windows 11", reread.GetPlatformOses(1234).Single().OsDescription);
         }
 
         [Fact]
@@ -130,9 +169,17 @@
 
             // The saved file still holds the inline schema's NewDataSet element.
             Assert.Contains(":element name=\"NewDataSet\"", File.ReadAllText(path));
-            // After the save, sp140000 supports "90,100" and so joins sp150000 for OS 100, which
-            // raises the count from 1 to 2.
-            Assert.Equal(2, new ModelCatalogDal(new FileInfo(path)).GetSoftPaqs("100").Count);
+            var saved = new ModelCatalogDal(new FileInfo(path));
+            // After the save, sp140000 supports "90,100" and so joins sp150000 for OS 100. The ids
+            // are sorted because the order is not asserted.
+            Assert.Equal("90,100", saved.GetSoftPaq("sp140000").SupportedOS);
+            Assert.Equal(new[] { "sp140000", "sp150000" }, saved.GetSoftPaqs("100").Select(s => s.Id).OrderBy(id => id));
+            // One value from each of the other tables shows that the save kept them.
+            Assert.Equal(new[] { "1234" }, saved.GetProductModels("100").Select(m => m.Id));
+            Assert.Equal(new[] { "1235" }, saved.GetProductModels("100", false).Select(m => m.Id));
+            Assert.Equal("WT64_2009", saved.GetOS("100").SSMName);
+            Assert.Equal("1033", saved.GetLanguage(13).LCID);
+            Assert.Equal("PCI\\VEN_8086", saved.GetHardware("sp150000").Single().HardwareId);
         }
 
         [Fact]
@@ -162,12 +209,51 @@
             // Save writes the model back into its entry in the same zip.
             models.Save(model);
 
-            Assert.Equal("Saved", new ProductModelDal(new FileInfo(path)).GetProductModel(12).Name);
-            // The long overload reaches the other entry, which the save left unchanged.
+            var saved = new ProductModelDal(new FileInfo(path));
+            var savedModel = saved.GetProductModel(12);
+            Assert.Equal("Saved", savedModel.Name);
+            // What hangs below the renamed model is saved along with it.
+            Assert.Equal(150000, savedModel.OperatingSystems.Single().Languages.Single().Softpaqs.Single().Id);
+            // The long overload reaches the other entry. The new instance has to read it from the
+            // zip, so this shows that the save left it unchanged there.
+            Assert.Equal("Workstation", saved.GetProductModel(123L).Name);
             Assert.Equal("Workstation", models.GetProductModel(123L).Name);
+            // A zip can hold two entries of one name, so the names show that the save replaced the
+            // entry and did not add a second one.
+            using (var archive = new ZipArchive(File.OpenRead(path)))
+            {
+                Assert.Equal(new[] { "12.xml", "123.xml" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+
             // An id with no entry gives null, while an id that is not a number throws.
             Assert.Null(models.GetProductModel(1));
             Assert.Throws<ArgumentException>(() => models.GetProductModel("x12"));
+        }
+
+        [Fact]
+        public void ProductModelSavesOnlyTheGivenModelAndKeepsEarlierSaves()
+        {
+            string path = DataSamples.WriteZip(CvaSamples.NewFolder(), "models.zip",
+                ("123.xml", DataSamples.ProductModel(123, "Workstation")), ("12.xml", DataSamples.ProductModel(12, "Laptop")));
+            var models = new ProductModelDal(new FileInfo(path));
+            var laptop = models.GetProductModel(12);
+            var workstation = models.GetProductModel(123);
+            laptop.Name = "First";
+            workstation.Name = "Second";
+
+            models.Save(workstation);
+
+            // Both models are edited in memory, but only the one given to Save reaches the zip.
+            var afterOne = new ProductModelDal(new FileInfo(path));
+            Assert.Equal("Second", afterOne.GetProductModel(123).Name);
+            Assert.Equal("Laptop", afterOne.GetProductModel(12).Name);
+
+            models.Save(laptop);
+
+            // The second save adds its own edit and does not undo the first.
+            var afterBoth = new ProductModelDal(new FileInfo(path));
+            Assert.Equal("Second", afterBoth.GetProductModel(123).Name);
+            Assert.Equal("First", afterBoth.GetProductModel(12).Name);
         }
 
         [Fact]
@@ -200,6 +286,8 @@
                 // not depend on enumeration order.
                 Assert.Equal(new[] { "8A78", "8B4F" }, images.GetReferenceImages().Select(i => i.SystemInfo.System.SystemId).OrderBy(s => s));
                 var image = images.GetReferenceImages(i => i.SystemInfo.System.SystemId == "8B4F").Single();
+                // Without an edit, a Save that does nothing would go unnoticed.
+                image.SystemInfo.System.OsDescription = "Saved";
                 // Save writes the image back to a.xml, the file it was read from.
                 images.Save(image);
             }
@@ -215,6 +303,11 @@
             Assert.Equal("03/15/2024", bios.BiosDate);
             Assert.Equal("F10", bios.IsApplicable.Bios.Family);
             Assert.Equal("Antivirus A", saved.SystemInfo.AntiVirus.Single().Name);
+            // The edited description is in the file, next to the system id it belongs to.
+            Assert.Equal("Saved", saved.SystemInfo.System.OsDescription);
+            Assert.Equal("8B4F", saved.SystemInfo.System.SystemId);
+            // The other image was read but not saved, so its file still holds the sample text.
+            Assert.Equal(DataSamples.ReferenceImage("8A78"), File.ReadAllText(Path.Combine(dir, "sub", "b.xml")));
         }
 
         [Fact]
@@ -283,15 +376,27 @@
             // 61002 lies outside the existing block, yet a fresh instance finds it below, so
             // saving a new id stores it where later lookups look.
             softpaqInfo.Save(new SoftpaqInfo { SoftpaqId = 61002, Name = "Saved" });
+            // 60911 shares its block file with 60723, so its name is kept to compare after the
+            // file has been written again.
+            string neighbour = softpaqInfo.GetSoftpaqInfo(60911).Name;
             softpaqInfo.Save(new SoftpaqInfo { SoftpaqId = 60723, Name = "Renamed" });
 
-            Assert.Equal("Saved", new SoftpaqInfoDal(new DirectoryInfo(dir)).GetSoftpaqInfo(61002).Name);
-            Assert.Equal("Renamed", new SoftpaqInfoDal(new DirectoryInfo(dir)).GetSoftpaqInfo(60723).Name);
+            var reread = new SoftpaqInfoDal(new DirectoryInfo(dir));
+            Assert.Equal("Saved", reread.GetSoftpaqInfo(61002).Name);
+            Assert.Equal("Renamed", reread.GetSoftpaqInfo(60723).Name);
+            Assert.Equal(neighbour, reread.GetSoftpaqInfo(60911).Name);
+            // The changed record takes the place of the old one and is not added beside it.
+            Assert.Equal(new[] { 60723, 60911 }, reread.GetSoftpaqInfos(s => s.SoftpaqId < 61000).Select(s => s.SoftpaqId).OrderBy(id => id));
             // This instance is given its file list instead of a folder, and it saves and reads
             // within that list.
             var listed = new SoftpaqInfoDal(new[] { new FileInfo(Path.Combine(dir, "Spinfo-60500-60999.xml")) });
             listed.Save(new SoftpaqInfo { SoftpaqId = 60911, Name = "Listed" });
             Assert.Equal("Listed", listed.GetSoftpaqInfo(60911).Name);
+            // A new instance over the folder finds that edit on disk, beside the two earlier ones.
+            var afterListed = new SoftpaqInfoDal(new DirectoryInfo(dir));
+            Assert.Equal("Listed", afterListed.GetSoftpaqInfo(60911).Name);
+            Assert.Equal("Renamed", afterListed.GetSoftpaqInfo(60723).Name);
+            Assert.Equal("Saved", afterListed.GetSoftpaqInfo(61002).Name);
             // 39999 is refused with ArgumentOutOfRangeException rather than giving null.
             Assert.Throws<ArgumentOutOfRangeException>(() => softpaqInfo.GetSoftpaqInfo(39999));
         }
